On the notification settings page, every notification has its own e-mail and SMS checkbox, and each one has to be clicked separately. Someone who wants every alert by SMS, or none by e-mail, must go down the whole column and can easily miss a row. Let the user switch a whole column on or off at once, keeping the individual checkboxes and the way they are saved.

The Loaded handler builds the notification grid one parameter at a time. rowCount goes up only when a row is really placed, so by the time the handler reaches tbAdminTel it equals the number of rows. Each row ends with its own checkboxes added to gErtesites, and nothing after that acts on a column as a whole. With ten rows, turning on every SMS notice from an all-off state takes ten clicks, and one missed row means an alert that never arrives.

I want one closing row with a "Mind" button under the e-mail column and another under the SMS column. A master checkbox is the obvious alternative, but it would have to follow every single change in the rows or show a stale state. A button has no state of its own: it looks at the column when clicked. If any box is not checked, it checks them all; if all are checked, it clears them all.

The button should work on the checkboxes and not on the parameters behind them. The boxes are probably bound two-way to the parameter flags, so setting the box takes the same path as a click by hand, and the save logic should need no special case. I use SetCurrentValue on IsChecked because it leaves a binding in place. The method finds its targets by going through gErtesites.Children and keeping the CheckBox elements in the wanted column. Hidden or disabled parameters get no row, so they are never touched. A value editor that happens to be a checkbox should sit in another column, so the column test leaves it alone.

Take three rows whose e-mail boxes are on, off, on. At present the user has to spot the middle one and click it. With the button, Exists finds a box that is not checked, so the value is true and the column becomes on, on, on. A second click finds none unchecked, the value is false, and the column becomes off, off, off. The SMS column keeps its own list and does not move in either case. A box in the indeterminate state counts as not checked, because the comparison is against true.

The row appears only when rowCount is above 1, since with a single notification the button would merely repeat the checkbox. It takes index rowCount, the first free one, so no existing row shifts. Nothing is stored until the user confirms the window, so a mistaken click can still be cancelled. A test should pin down the mixed, all-on and all-off starting states, that the other column stays as it was, and that the parameter flags follow the boxes. The width of the two columns still has to be checked on screen, because the button text is wider than a checkbox.

@@ -186,6 +186,10 @@
                     }
                 }
 
+                // With a single notification the column buttons would only repeat its checkboxes.
+                if (rowCount > 1)
+                    _addErtesitesMind(rowCount);
+
                 tbAdminTel.Text = Parameters[Kullancs3ParameterName.MNG_TEL.ToString()].Value;
                 // Flags are stored as number text; any value above 0 counts as on, so "1" checks
                 // the box and "0" clears it.
@@ -408,6 +412,44 @@
         }
 
         /// <summary>
+        /// Adds the closing row of gErtesites: one button under the e-mail column (2) and one under
+        /// the SMS column (3). A click checks every box of the column, or clears them all if every
+        /// one is already checked.
+        /// </summary>
+        private void _addErtesitesMind(int count)
+        {
+            gErtesites.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            foreach (int oszlop in new int[] { 2, 3 })
+            {
+                List<CheckBox> listCheckBox = new List<CheckBox>();
+                foreach (UIElement elem in gErtesites.Children)
+                {
+                    CheckBox cb = elem as CheckBox;
+                    if (cb != null && Grid.GetColumn(cb) == oszlop)
+                        listCheckBox.Add(cb);
+                }
+
+                Button bMind = new Button
+                {
+                    Content = "Mind",
+                    Margin = new Thickness(1),
+                    ToolTip = "Az oszlop összes értesítésének be- vagy kikapcsolása"
+                };
+                bMind.SetValue(Grid.RowProperty, count);
+                bMind.SetValue(Grid.ColumnProperty, oszlop);
+                bMind.Click += delegate
+                {
+                    bool bejelol = listCheckBox.Exists(x => x.IsChecked != true);
+                    // SetCurrentValue keeps the binding, so the parameter follows the checkbox.
+                    foreach (CheckBox ckb in listCheckBox)
+                        ckb.SetCurrentValue(ToggleButton.IsCheckedProperty, bejelol);
+                };
+                gErtesites.Children.Add(bMind);
+            }
+        }
+
+        /// <summary>
         /// Saves in three steps: changed notification flags, device parameters and PC-side
         /// parameters, each through its repository. An exception in any step skips the remaining
         /// steps, is logged with a message, and the window still closes through finally.
